Each time an update replaces a file, the old copy is moved into Admin\Recycled under a timestamped name, and nothing ever deletes it. On machines that update often, that folder keeps growing. The launcher should delete recycled copies once they are about a month old. A problem with that cleanup must never stop FenveRen from being restarted.

Main moves staged files out of Admin\Updates, clears that folder, and then looks at args[0] to decide whether to start FenveRen.exe. Before a staged file replaces its destination, CopyUpdatedFileToMainDirectory moves the existing file to Admin\Recycled. The name it gives that copy is a "yyyyMMdd_HH_mm_ss" stamp followed by the file name, plus a counter if the name is already taken. The launcher never removes anything from that folder. Each update adds one full copy of every file it replaces, including executables and DLLs, so the folder only ever grows.

I will add a cleanup step to Main, right after Global.DeleteEverythingInUpdateFolder(), which is where the launcher already tidies up after copying. The step deletes recycled files older than a fixed age, set by a class constant of 30 days next to the new method. Keeping the age in a constant matches how WAIT_TO_BE_WRITEABLE_TIMEOUT_MIN is handled. Running the step after the copy is safe because any file recycled during this run is only seconds old and cannot reach the cutoff.

The age has to come from the name, not from the file's dates. File.Move keeps the original file's timestamps, so a DLL that sat unchanged for two years would look two years old the moment it is recycled. The stamp prefix records when the file was actually recycled. I parse the first 17 characters with DateTime.TryParseExact, using the same "yyyyMMdd_HH_mm_ss" format and the invariant culture. The format contains only numeric fields, so the text the recycler writes reads back correctly. I spell out System.Globalization in full so I do not need another using directive. Any file whose name is shorter than the stamp, or does not start with a parseable stamp, is left alone. Some of those files were probably put there by hand.

Error handling matters because the call runs inside Main's try block. If an exception escaped, the catch would log it and FenveRen.exe would never be restarted. For that reason, listing the folder is wrapped in its own try, which logs and returns on failure. Each delete also has its own try, so one locked file only logs a message and does not end the cleanup. If the folder does not exist, the method returns at once. Failures are reported through Log, like the other steps.

Here is an example run on 2024-03-01 at noon, which gives a cutoff of 2024-01-31 at noon. "20240101_10_00_00FenveRen.exe" is kept today and would now be deleted. The same applies to "20240101_10_00_00FenveRen.exe2", because only the prefix is read. "20240225_09_15_00x.dll" is kept in both cases. A file named "notes.txt" is skipped because it has no stamp. A test should check each of these cases. It should also check that a folder which cannot be read still lets the restart go ahead, and that the one new log line appears before the restart check.

@@ -46,6 +46,9 @@
                 Log("Deleting things in updates folder... make sure there's no residual files in the update folder to cause trouble");
                 Global.DeleteEverythingInUpdateFolder();
 
+                Log("Removing recycled files older than " + RECYCLED_FILES_MAX_AGE_DAYS + " days...");
+                PruneRecycledFolder();
+
                 Log("Now that the updater has finished copying files, let's check to see if we need to restart FenveRen");
 
                 // Only args[0] is read and any further arguments are ignored. With no arguments,
@@ -120,6 +123,59 @@
             catch (Exception ex)
             {
                 Log("Error updating file: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Recycled copies older than this many days are deleted on each launcher run. The age is
+        /// read from the timestamp prefix of the name, since File.Move keeps the old file's dates.
+        /// </summary>
+        private const int RECYCLED_FILES_MAX_AGE_DAYS = 30;
+
+        /// <summary>
+        /// Deletes recycled files whose timestamp prefix is older than RECYCLED_FILES_MAX_AGE_DAYS.
+        /// Files without a readable prefix are left alone. Failures are logged and never thrown,
+        /// so a cleanup problem cannot stop FenveRen from being restarted.
+        /// </summary>
+        private static void PruneRecycledFolder()
+        {
+            if (!Directory.Exists("Admin\\Recycled\\"))
+            {
+                return;
+            }
+
+            FileInfo[] recycledFiles;
+            try
+            {
+                recycledFiles = new DirectoryInfo("Admin\\Recycled\\").GetFiles();
+            }
+            catch (Exception ex)
+            {
+                Log("Error while trying to list recycled files. Error = " + ex.Message);
+                return;
+            }
+
+            const string stampFormat = "yyyyMMdd_HH_mm_ss";
+            var cutoff = DateTime.Now.AddDays(-RECYCLED_FILES_MAX_AGE_DAYS);
+            foreach (var file in recycledFiles)
+            {
+                DateTime recycledAt;
+                if (file.Name.Length < stampFormat.Length
+                    || !DateTime.TryParseExact(file.Name.Substring(0, stampFormat.Length), stampFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out recycledAt)
+                    || recycledAt >= cutoff)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    file.Delete();
+                    Log("Deleted old recycled file " + file.FullName);
+                }
+                catch (Exception ex)
+                {
+                    Log("Error while trying to delete the recycled file " + file.FullName + ". Error = " + ex.Message);
+                }
             }
         }
 
